The incoming-port tests share one DataSource with the other tests, so the state folders under the fixture's Root keep files from earlier tests. The file helper can only return everything in a folder, so the tests can do no better than check that a body is somewhere among old and new files. A file left by an earlier test can therefore satisfy a check meant for the current one. The helper should be able to return only the files that appeared since a test took its own list. The undefined, retry and statistics tests should then assert on exactly what their own messages filed.

The private helper `Files(state, count)` builds the folder name from `_fixture.Root + "." + state`. It polls through `Wait.For` until `Directory.GetFiles` returns at least `count` entries, then returns that array. A missing folder counts as empty. Because the "DataSource" collection keeps one DataSource and one set of folders for every test, the array mixes files from this test with files from earlier ones. One test works around that by counting before it sends. `UndefinedMessagesAreEachSavedRawAndPassedOn` stores `before = Files("Undefined", 0).Length` and waits for `before + 3`.

That workaround only fixes the number, not the identity of the files. The assertions that follow are `Assert.Contains("{\"noType\":1}", bodies)`, `Assert.Contains("not json", bodies)` and `Assert.Contains("", bodies)` over every body in the folder. Any older file with the same text satisfies them. An empty file from any earlier undefined message would satisfy the empty-message check even if this test's empty message were never saved. The same holds for the retry check, which scans every file in .RetryProcessing for one whose body contains "Retry".

I want the helper to take an optional list of files taken earlier. Those names are left out of both the count and the result. A test takes the list before it sends and gets back only what its own messages produced. I make the parameter optional with a default of null, so every existing call, such as `Files("Exception", 4)` and the zero-count snapshots, keeps today's behaviour exactly. The filter sits inside the lambda that `Wait.For` polls, so the wait itself counts only new files. Filtering after the wait would let the wait end too early.

The code suggests another route: keep comparing lengths and take the last three files by creation time. But the folders are written by the service, possibly within the same clock tick, and file times are a weaker identity than names. Excluding the exact paths that existed before is simpler and cannot misorder anything. Keying on full paths is safe because `Directory.GetFiles` returns the same full path for the same file on every call.

For the undefined test I keep the snapshot as the array itself rather than its length. I wait for three new files and compare their bodies, sorted ordinally, with the expected set. Ordinally "" sorts before "not json", which sorts before "{\"noType\":1}", because 'n' comes before '{'. The expected array is written in that order. This replaces three `Contains` checks and a length check with one equality, which is stricter. It demands exactly three new files, and it demands that the three bodies are these three and no duplicates. Today, with three older files in .Undefined, the test needs six files and finds the bodies among all six. With the new helper it reads exactly the three new files, and an old empty file no longer counts.

The null enqueued straight onto `ScriptHandlerService.MessageList` must still produce no file. The old check `Equal(before + 3, ...)` already relied on that, and the new exact comparison keeps relying on it.

In `FailedScriptsAreFiledForRetryOrAsExceptions` I take a list of .RetryProcessing before the client sends. I then take `Assert.Single` over the new files. That asserts one new retry file, deserializes it with the same `Serializer<ScriptContext>.DeSerializeAsJson` call on a path as before, and checks that its body contains "Retry". The existing assertions on `ErrorMessage` "retry later" and `ExecutionAttempt` 0 stay as they are. Reject and Throw are meant to go to .Exception, so a second new file in .RetryProcessing would mean one of them was misfiled. The old `Single` with a predicate would not have noticed that. I leave the .Exception part alone. Its wait for four files is documented in its comment, and narrowing it to new files would change what it waits for without a clear count of what this test files there.

`StatisticsCountMessagesAndNameScriptsAndTasks` sends "{}" and says it counts as unknown. Since JSON without a type field is saved raw as undefined, that message should also land in .Undefined. Nothing checks that today. With a list taken before sending, I can assert that a new file in .Undefined holds "{}". That also ties the statistics counter to the filing. Taking the list before the send matters. If this test runs after the undefined test, or the other way round, each one sees only its own files. That is exactly the cross-test bleed the shared collection invites.

There are edge cases. When the folder does not exist yet, the helper still returns an empty array and the filter is never reached. When `earlier` is null, the `Where` passes everything through, so the old call sites see identical arrays. If the wait times out, the helper returns the new files it has, and the assertions then fail with a clear mismatch instead of passing on stale data. `Enumerable.Contains` on a string array is linear, but these folders hold only a handful of files, so polling cost stays trivial. `System.Linq` is already imported, so no new import is needed.

The doc comment on the helper gets a sentence about the new argument. The comments in the touched tests change to say that only the files produced since the list was taken are read. The comment about taking the count first becomes a comment about taking the list first.

@@ -36,13 +36,17 @@
         /// <summary>
         /// Waits up to ten seconds for the folder Root + "." + state to hold at least count files
         /// and returns whatever is there even if the wait timed out. A missing folder counts as
-        /// empty, and a count of 0 returns at once.
+        /// empty, and a count of 0 returns at once. When earlier is given, the files it names are
+        /// left out both of the count and of the result, so a test can pass a list it took before
+        /// sending and get back only the files its own messages produced.
         /// </summary>
-        private string[] Files(string state, int count)
+        private string[] Files(string state, int count, string[] earlier = null)
         {
             string folder = _fixture.Root + "." + state;
             string[] files = new string[0];
-            Wait.For(() => (files = Directory.Exists(folder) ? Directory.GetFiles(folder) : new string[0]).Length >= count);
+            Wait.For(() => (files = Directory.Exists(folder)
+                ? Directory.GetFiles(folder).Where(f => earlier == null || !earlier.Contains(f)).ToArray()
+                : new string[0]).Length >= count);
             return files;
         }
 
@@ -98,9 +102,9 @@
         [Fact]
         public void UndefinedMessagesAreEachSavedRawAndPassedOn()
         {
-            // The folder already holds files from earlier tests, so the count is taken before this
+            // The folder already holds files from earlier tests, so the list is taken before this
             // test sends anything.
-            int before = Files("Undefined", 0).Length;
+            string[] before = Files("Undefined", 0);
             // A null entry put directly on the handler's queue must not stop it from reaching the
             // messages behind it.
             ScriptHandlerService.MessageList.Enqueue(null);
@@ -113,25 +117,28 @@
             // MessageManager_Undefined.
             Assert.Contains("not json", _fixture.Host.Bodies("MessageManager_Undefined"));
             // Each undefined message is saved as its raw body, one file each, so the empty message
-            // gives an empty file.
-            string[] bodies = Files("Undefined", before + 3).Select(File.ReadAllText).ToArray();
-            Assert.Equal(before + 3, bodies.Length);
-            Assert.Contains("{\"noType\":1}", bodies);
-            Assert.Contains("not json", bodies);
-            Assert.Contains("", bodies);
+            // gives an empty file. Only the files that appeared after the list was taken are read,
+            // so exactly three new files must hold exactly these three bodies.
+            string[] bodies = Files("Undefined", 3, before).Select(File.ReadAllText)
+                .OrderBy(b => b, StringComparer.Ordinal).ToArray();
+            Assert.Equal(new[] { "", "not json", "{\"noType\":1}" }, bodies);
         }
 
         [Fact]
         public void FailedScriptsAreFiledForRetryOrAsExceptions()
         {
+            // The list is taken before sending so that only this test's retry files are read.
+            string[] retriesBefore = Files("RetryProcessing", 0);
             var client = new MessageClient();
             client.Send("127.0.0.1", _port, "{\"messageType\":\"Retry\",\"n\":1}");
             client.Send("127.0.0.1", _port, "{\"messageType\":\"Reject\",\"n\":2}");
             client.Send("127.0.0.1", _port, "{\"messageType\":\"Throw\",\"n\":3}");
 
             // A Retry failure keeps its error text, and the context that gets filed still has
-            // ExecutionAttempt 0.
-            var retry = Files("RetryProcessing", 1).Select(Serializer<ScriptContext>.DeSerializeAsJson).Single(c => c.MessageBody.Contains("Retry"));
+            // ExecutionAttempt 0. Only the Retry message is filed for retry, so exactly one new
+            // file appears there and it holds the Retry message.
+            var retry = Serializer<ScriptContext>.DeSerializeAsJson(Assert.Single(Files("RetryProcessing", 1, retriesBefore)));
+            Assert.Contains("Retry", retry.MessageBody);
             Assert.Equal("retry later", retry.ErrorMessage);
             Assert.Equal(0, retry.ExecutionAttempt);
 
@@ -153,8 +160,12 @@
         [Fact]
         public void StatisticsCountMessagesAndNameScriptsAndTasks()
         {
+            // The list is taken before sending so that the "{}" file below is this test's own.
+            string[] undefinedBefore = Files("Undefined", 0);
             // "{}" has no type field and counts as unknown.
             new MessageClient().Send("127.0.0.1", _port, "{\"messageType\":\"Counted\"}\u0004{}");
+            // Like any undefined message, the unknown "{}" is also saved raw in .Undefined.
+            Assert.Contains("{}", Files("Undefined", 1, undefinedBefore).Select(File.ReadAllText));
             // Waiting for both bodies ensures the messages have been handled before Statistics is
             // read, which is why no message should be pending.
             _fixture.Host.Bodies("Counted");
